Waking a colonist in a test always opens the nearest capsule that can be opened, so a test that needs a particular colonist gets whoever lies closest. Let a test say which colonists suit it, failing clearly when none does. Calls that state no preference must behave as today.

WakeColonist takes no arguments. It keeps the entities whose CStasisCapsule reports CanOpenCapsule, orders them by distance from FacilityCamera.ViewPosition and takes the first. The colonist is then simply that capsule's ColonistToSpawn, so who wakes is decided by camera position alone. One planet test already stores the result in a variable called technician, though nothing in the call asks for one.

I give WakeColonist an optional condition on the colonist. GDColonist is the right thing to test, since ColonistToSpawn is known before the capsule is opened and is also what the method returns. Passing an index or an entity id instead would tie tests to the world layout, and a separate method would repeat the clicking and waiting. The condition runs only on capsules that can be opened, in distance order, so the nearest suitable one wins and the steps from ClickEntity onwards need no change.

Take two openable capsules at distances 3 and 7, the second holding the colonist a test needs. At present the one at 3 is opened whatever the test needs. With a condition that accepts only the second colonist, the one at 7 is chosen; with no condition it is still the one at 3. If the condition accepts neither, the assertion fails and says that none of the 2 capsules that can be opened holds a wanted colonist, which tells more than an empty-sequence exception. Without a condition I keep First(), so a world with no openable capsule throws as it does now.

Existing calls pass nothing and compile unchanged because the parameter defaults to null. The comments should mention the choice too. A test should pin down that a condition matching only a farther colonist returns that colonist, and that a bare call still wakes the nearest. It remains to be checked that a farther capsule can be clicked as reliably as the nearest; ClickEntity probably handles that, as it receives whichever entity was chosen.

@@ -1,5 +1,6 @@
 // Helpers of the colonist tests: a new world with its intro closed, and a colonist woken from a stasis capsule as a
-// player does it (the capsule clicked in the world, its window's Open Capsule button clicked).
+// player does it (the capsule clicked in the world, its window's Open Capsule button clicked). The capsule is the
+// nearest one that can be opened, or the nearest of those whose colonist suits the test.
 using System.Linq;
 using MF.Core;
 using UnityEngine;
@@ -54,11 +55,17 @@
         }
 
         // Wakes the colonist of the stasis capsule nearest the camera: its window, then Open Capsule; runs until it stands in the world.
-        public static GDColonist WakeColonist()
+        // With wanted given, only capsules whose colonist it accepts are considered, the nearest of them first; the test
+        // fails when no capsule that can be opened holds such a colonist.
+        public static GDColonist WakeColonist(System.Func<GDColonist, bool> wanted = null)
         {
-            GameEntity capsule = GM.WorldMgr.Entities.Values
+            GameEntity[] openable = GM.WorldMgr.Entities.Values
                 .Where(e => e.FindComponent<CStasisCapsule>() != null && e.FindComponent<CStasisCapsule>().CanOpenCapsule())
-                .OrderBy(e => Vector3.Distance(e.Transform.Position, GM.FacilityCamera.ViewPosition)).First();
+                .OrderBy(e => Vector3.Distance(e.Transform.Position, GM.FacilityCamera.ViewPosition)).ToArray();
+            GameEntity capsule = wanted == null
+                ? openable.First()
+                : openable.FirstOrDefault(e => wanted(e.FindComponent<CStasisCapsule>().ColonistToSpawn));
+            Assert.True(capsule != null, "none of the " + openable.Length + " capsules that can be opened holds a wanted colonist");
             GDColonist colonist = capsule.FindComponent<CStasisCapsule>().ColonistToSpawn;
             ClickEntity(capsule);
             string clicked = PathOf(Win + "ui_entitywindowV2(Clone)", "button \"Open Capsule\"");
